The selection set context menu decides which entries to enable or disable by their position in the menu. If another item is inserted ahead of the standard ones, the wrong entries change state: "create" can be greyed out while "remove" stays available with no selection sets to remove from. If the menu has been unloaded when it pops up, or is unloaded while one of its actions runs, it throws. The add and remove entries should follow whether the project has selection sets, wherever they sit, and an unloaded menu should pop up without an error. "Create" must remain the first entry.

The rule this menu wants is simple: create is always available, while add and remove make sense only when the project already has at least one selection set. The present code expresses it through positions. OnPopup computes whether Project.SelectionSetManager.Count is above zero and writes the result to MenuItems[1] and MenuItems[2], and each of the three click handlers does the same after its call to the interaction object. That holds only as long as positions 1 and 2 of the collection contain the add and remove items that AddDefaultMenuItems put there, at the moment the index is used.

Nothing guarantees that. MenuItems is the public collection of a Windows Forms menu, so any owner can insert an entry of its own. OnPopup also calls base.OnPopup first, which raises the Popup event, so a subscriber that adjusts the menu there runs just before the indexes are read. UnloadContextMenu empties the collection outright, and it is public: the alternative record control and the demand alternative editor both call it. The click handlers have a similar window, because the interaction runs before the states are refreshed, and whatever it triggers could unload or rebuild the menu. I have not checked whether any interaction does so today, but the handlers should not depend on that.

Take a project whose set count is 0 and a menu where someone has inserted a custom entry at the front. The positions are then 0 custom, 1 create, 2 add and 3 remove. The present lines set items 1 and 2 to false, so create is disabled, which is the one action that would help, while remove at position 3 keeps its default enabled state. With the new lines the add and remove items themselves are set to false, create is left alone, and the custom entry is untouched.

Now take a menu that was loaded for a project with 3 sets and then unloaded. The count check gives true, and MenuItems[1] on an empty collection throws ArgumentOutOfRangeException from inside the popup. If the menu was never loaded, it probably fails one step earlier, on the project reference. Under the new lines both cases return before the project is consulted, because there is no add or remove item to update, and the popup finishes quietly.

The cure is to remember the items rather than where they are. MenuItems.Add already returns the MenuItem it creates, so AddDefaultMenuItems can keep the add and remove items in two fields at no extra cost. I considered looking them up by caption, but the captions come from TextManager and are display text, so that would swap one fragile key for another. Checking MenuItems.Count before indexing would stop the exception but would still grey out the wrong entry when something has been inserted, so it covers only half the problem.

The refresh belongs in one private method, UpdateMenuItemStates, called from OnPopup and from the three handlers. The same rule is written out four times now, and each copy would otherwise need the same correction. UnloadContextMenu has to set both fields to null along with clearing the collection, so that an unloaded menu is recognised as such. If an action reloads the menu while it runs, the fields already point at the new items when the handler refreshes them, which is the right outcome.

Order still matters for one reason, and the comment should say so. The hydrology alternative editor form clicks MenuItems[0] directly to create a selection set, so create must go on being added first. The existing comment ties the order to indexes 1 and 2, which stops being true, so it needs rewriting. The captions, the handlers and the order in which the items are added stay as they are.

A test should pin down four things. With an item inserted at index 0 and a count of 0, create stays enabled while add and remove are disabled; with a count of 1, all three are enabled. Popping up after UnloadContextMenu raises nothing. An interaction stub that unloads the menu during CreateDomainSelectionSet lets the click complete. Finally, on an untouched menu, creating the first set enables add and remove immediately, as it does today.

@@ -53,6 +53,9 @@
 		public void UnloadContextMenu()
 		{
 			MenuItems.Clear();
+
+			m_addMenuItem = null;
+			m_removeMenuItem = null;
 		}
 
 		/// <summary>
@@ -81,28 +84,41 @@
 		{
 			base.OnPopup (e);
 	
-			// Only items 1 and 2 (add, remove) depend on existing sets; item 0 (create) stays
-			// enabled.
-			bool enabled = Project.SelectionSetManager.Count > 0;
-
-			MenuItems[1].Enabled = enabled;
-			MenuItems[2].Enabled = enabled;
+			UpdateMenuItemStates();
 		}
 		#endregion
 
 
 		#region Private Methods
 		/// <summary>
-		/// The order matters, because OnPopup and the handlers address the items by index 1 and 2.
+		/// Create must stay the first item, because callers click it as MenuItems[0]. The add and
+		/// remove items are remembered, so their state does not depend on their position.
 		/// </summary>
 		private void AddDefaultMenuItems()
 		{
 			MenuItems.Add(TextManager.Current["createSelectionSetMenuItem"],
 				new System.EventHandler(HandleClickNewSelectionSet));
-			MenuItems.Add(TextManager.Current["addToSelectionSetMenuItem"],
+			m_addMenuItem = MenuItems.Add(TextManager.Current["addToSelectionSetMenuItem"],
 				new System.EventHandler(HandleClickAppendToSelectionSet));
-			MenuItems.Add(TextManager.Current["removeFromSelectionSetMenuItem"],
+			m_removeMenuItem = MenuItems.Add(TextManager.Current["removeFromSelectionSetMenuItem"],
 				new System.EventHandler(HandleClickRemoveFromSelectionSet));
+		}
+
+		/// <summary>
+		/// Only add and remove depend on existing sets; create stays enabled. Does nothing while
+		/// the menu is unloaded.
+		/// </summary>
+		private void UpdateMenuItemStates()
+		{
+			if(m_addMenuItem == null || m_removeMenuItem == null)
+			{
+				return;
+			}
+
+			bool enabled = Project.SelectionSetManager.Count > 0;
+
+			m_addMenuItem.Enabled = enabled;
+			m_removeMenuItem.Enabled = enabled;
 		}
 
 		private HmIDCollection GetSelectionSetCollection()
@@ -161,24 +177,21 @@
 
 			// The action may change the number of sets, so the states are refreshed; creating the
 			// first set enables add and remove at once.
-			MenuItems[1].Enabled = Project.SelectionSetManager.Count > 0;
-			MenuItems[2].Enabled = Project.SelectionSetManager.Count > 0;
+			UpdateMenuItemStates();
 		}
 
 		private void HandleClickAppendToSelectionSet( object sender, System.EventArgs e )
 		{
 			SelectionSetInteraction.AddToDomainSelectionSet( GetSelectionSetCollection( ), Project );
 
-			MenuItems[1].Enabled = Project.SelectionSetManager.Count > 0;
-			MenuItems[2].Enabled = Project.SelectionSetManager.Count > 0;
+			UpdateMenuItemStates();
 		}
 
 		private void HandleClickRemoveFromSelectionSet( object sender, System.EventArgs e )
 		{
 			SelectionSetInteraction.RemoveFromDomainSelectionSet( GetSelectionSetCollection( ), Project );
 
-			MenuItems[1].Enabled = Project.SelectionSetManager.Count > 0;
-			MenuItems[2].Enabled = Project.SelectionSetManager.Count > 0;
+			UpdateMenuItemStates();
 		}
 		#endregion
 
@@ -188,6 +201,8 @@
 		private IDomainProject m_project;
 		private ISelectionSetInteraction m_selectionSetInteraction;
 		private IList m_ids;
+		private MenuItem m_addMenuItem;
+		private MenuItem m_removeMenuItem;
 		#endregion
 	}
 }
